Two sends of the same set of files to the same destination get different fingerprints when the files happen to be listed in a different order. That makes it impossible to recognise a repeated multi-file send once the selection order has changed. Callers of Compute should be able to ask for a fingerprint that ignores file order, for both own-device and contact collections. Such a fingerprint must never equal an order-sensitive one, and repeated files must still count. Compute as it is called today must return exactly what it returns now, and kinds without a file collection must be unaffected by the choice.

Compute writes a version header and the route, then the fields of the operation kind. For the two multi-file kinds it passes the file list to AddCollection, which writes the count and then calls AddFile for each file as it comes. The comment there says outright that reordering the same files changes the fingerprint. That is a sound definition when order is part of the operation, but it is the only one on offer, so a caller that wants to know whether this set of files was already sent has nothing to compare.

Take a collection of a.txt and b.txt going to one device by one route. Today the list a.txt, b.txt hashes the count "2", then the fields of a.txt, then those of b.txt. The list b.txt, a.txt hashes the same "2" with the two groups swapped, so the input text differs and so does the SHA-256 result. Nothing about the content, the route or the destination has changed between the two.

I can't simply sort the list for everybody. The fingerprint is compared with stored values: BatchPayloadProvider recomputes it for a recovered operation and throws "Recovered fingerprint mismatch." when it differs from the one kept with the operation. Silently sorting would break every stored collection whose files were not already in sorted order. So the order-insensitive form has to be something a caller asks for, and the plain call has to go on producing the same bytes.

I make that choice a second overload of Compute with a boolean, and let the one-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it would alter that method's signature, and any place that passes Compute as a delegate would stop compiling. With an overload, the calls in BatchPayloadProvider and SendResultState keep binding to the method they use now. The parameter that reaches the switch is still called operation, so the exceptions raised for null or for an unknown kind carry the same parameter name.

The two forms also need to be told apart. If both began with CollectionVersion, a list that already happens to be in sorted order would give one and the same string under either rule, and a value stored under one meaning could be mistaken for the other. The file already uses the header to keep a single file and a one-file collection apart, so I follow that idea and give the unordered form its own version string. Even a one-file collection then differs between the two forms, which is right, because the header states the rule and not merely the outcome.

For the ordering itself I could sort the SendFileIdentity values by name, size and hash, but then I would need a comparison that agrees with whatever normalisation AddFile applies before hashing. If the two disagreed, files that encode identically might be placed by differences that never reach the hash. Encoding each file through AddFile into its own builder and sorting the resulting strings avoids that: the sort key is exactly the text that is hashed. The comparison is ordinal, so the result does not depend on the culture of the machine.

Joining the sorted entries is as unambiguous as the present encoding, because each entry consists of fields written through Add's length-prefixed format. With a.txt and b.txt in either order, the new path writes the unordered version string, the route, "2", and then the two entries with the ordinally lower one first. Both lists therefore reach the hash as the same text, while the one-argument call still gives them two different values.

Duplicates deserve a decision. I keep them: the count is still written first and no entry is dropped, so a.txt listed twice is not the same as a.txt listed once. Ignoring order is a smaller promise than treating the list as a set, and a repeated file is a real difference in what gets sent. An empty list writes the count "0" and no entries in either form, and still differs between the forms through the header.

For kinds without a collection the flag has nothing to act on. They keep the "1" header and never reach AddCollection, so both overloads agree for them and a caller can pass true without first checking the kind. The destination id and the note of a collection are written as before in both forms, including the id being left untrimmed in the own-device case; I don't want to mix a different normalisation rule into this.

A test should pin a known fingerprint of a two-file collection through the one-argument call, so the existing format can't drift. Beyond that it should check that reversing the files leaves the order-insensitive value alone for both destinations, that the ordered and unordered values of one collection differ, that a duplicated file changes the result, and that a single-file operation gives the same string whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Builds deterministic SHA-256 fingerprints of send operations, returned as 64-character uppercase
  * hex, so two operations with the same content, route and destination get the same string. Compute
  * writes a version header and the route, then fields that depend on the operation kind, all
- * through Add's length-prefixed encoding. ComputeShareLink uses a separate newline-joined format
+ * through Add's length-prefixed encoding. A second Compute overload can ignore the order of a file
+ * collection, under a version string of its own.
+ * ComputeShareLink uses a separate newline-joined format
  * that also binds a share link to its owner, device and lookup route. TryParseShareLinkRoute and
  * ShareLinkRouteName convert between that route and the lowercase names "direct" and "chunked",
  * and a name produced by one is accepted by the other.
@@ -17,17 +19,25 @@
 {
     public const int Version = 1;
     private const string CollectionVersion = "vellator-send-file-collection-v1";
+    private const string UnorderedCollectionVersion = "send-file-collection-unordered-v1";
     private const string ShareLinkFinalizationVersion = "vellator-share-finalization-v1";
 
-    public static string Compute(SendOperation operation)
+    public static string Compute(SendOperation operation) =>
+        Compute(operation, ignoreFileOrder: false);
+
+    // With ignoreFileOrder set, the same files in any order give the same fingerprint. The flag
+    // makes no difference to operations that carry no file collection.
+    public static string Compute(SendOperation operation, bool ignoreFileOrder)
     {
         ArgumentNullException.ThrowIfNull(operation);
 
         var builder = new StringBuilder();
-        // Multi-file kinds start with the collection version string, and every other kind starts
-        // with "1", so a single file and a one-file collection never share a fingerprint.
+        // Multi-file kinds start with a collection version string, and every other kind starts
+        // with "1", so a single file and a one-file collection never share a fingerprint. The
+        // string depends on the ordering rule, so the ordered and unordered fingerprints of one
+        // collection never match either.
         Add(builder, operation is SendOperation.FilesToOwnDevice or SendOperation.FilesToContact
-            ? CollectionVersion
+            ? (ignoreFileOrder ? UnorderedCollectionVersion : CollectionVersion)
             : Version.ToString());
         Add(builder, operation.Route.ToString());
 
@@ -44,14 +54,14 @@
                 AddNote(builder, contact.Note);
                 break;
             case SendOperation.FilesToOwnDevice ownDeviceFiles:
-                AddCollection(builder, ownDeviceFiles.Files);
+                AddCollection(builder, ownDeviceFiles.Files, ignoreFileOrder);
                 // Unlike the single-file cases, this id is not trimmed, so surrounding whitespace
                 // changes the hash.
                 Add(builder, ownDeviceFiles.Destination.DeviceId);
                 AddNote(builder, ownDeviceFiles.Note);
                 break;
             case SendOperation.FilesToContact contactFiles:
-                AddCollection(builder, contactFiles.Files);
+                AddCollection(builder, contactFiles.Files, ignoreFileOrder);
                 Add(builder, contactFiles.Destination.ContactId);
                 AddNote(builder, contactFiles.Note);
                 break;
@@ -167,14 +177,35 @@
 
     private static void AddCollection(
         StringBuilder builder,
-        IReadOnlyList<SendFileIdentity> files)
-    {
-        // The count comes first and the files follow in list order, so reordering the same files
-        // changes the fingerprint.
+        IReadOnlyList<SendFileIdentity> files,
+        bool ignoreFileOrder)
+    {
         Add(builder, files.Count.ToString(CultureInfo.InvariantCulture));
+        if (!ignoreFileOrder)
+        {
+            // The files follow the count in list order, so reordering the same files changes the
+            // fingerprint.
+            foreach (var file in files)
+            {
+                AddFile(builder, file);
+            }
+            return;
+        }
+
+        // Sorting the encoded entries orders files by exactly the text that is hashed, and the
+        // ordinal comparison is the same in every culture. Repeated files are kept.
+        var entries = new List<string>(files.Count);
         foreach (var file in files)
         {
-            AddFile(builder, file);
+            var encoded = new StringBuilder();
+            AddFile(encoded, file);
+            entries.Add(encoded.ToString());
+        }
+
+        entries.Sort(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            builder.Append(entry);
         }
     }
 
